A holopet following its owner swaps shoulders the instant the owner turns round, so quick back-and-forth turns make it dart from side to side. It should hold its current side until the owner has faced the other way for about a third of a second, while still turning to face with the owner at once. Pet scripts should be able to tune that wait, including down to none.

While AutoMove is set and there is an owner, every frame computes a hover spot from owner.flip as it stands in that frame: 1.5 units to one side of the owner's x or 1.5 to the other, and y minus 1. The velocity is five times the gap to that spot. A turn therefore moves the target by three units in a single frame, and turning straight back moves it by three again. Nothing separates a brief glance from a real change of direction, so a player who turns often, probably while fighting or digging, has a pet that keeps sweeping across them.

I want the side to be something the pet remembers and changes only after the owner has kept the new facing for a while. Lowering the factor of five would soften the swing, but it would also make the pet lag whenever the owner simply walks, and that following is fine as it is. So the spot and the speed rule stay, and only the choice of side goes through a small helper, ShoulderFlip. The wait is a public field beside AutoMove, since scripts already steer the pet through that member. I pick 0.35 seconds as the default. The sprite keeps taking owner.flip directly, so the pet still looks where the owner looks without delay.

Take an owner standing at x 100, y 50 with flip false and the pet settled at 98.5, 49. If flip becomes true, the present code aims at 101.5 and sets a horizontal velocity of 15 in that same frame, before any limit applied elsewhere. With the wait, the target stays at 98.5 and the velocity stays zero. With frames of 0.1 seconds, the accumulated time reaches 0.1, 0.2, 0.3 and then 0.4, so the pet sets off on the fourth turned frame. If flip returns to false on the second frame, the count goes back to zero and the pet never moves.

Scripts also take the pet away: the item gatherer and the knockback behaviour both switch AutoMove off and on. A remembered side would be stale after such a trip, so any frame without following clears the hovering state, and the first following frame adopts the owner's current side immediately. The same rule covers a newly spawned pet, with no setup needed in the constructor. The branch that faces the pet along its own velocity keeps its condition, nested one level deeper.

A wait of zero must behave as today: the first turned frame adds its frame time, which is at least zero, and the side changes in that frame. Tests should pin that case, a short turn that leaves the target in place, a held turn that moves it once the wait has passed, and the immediate choice of side after AutoMove comes back on. The comment about hovering behind the owner's head also needs rewording, because during the wait the pet is in front.

@@ -14,7 +14,12 @@
 	public ScriptedEntityBehaviour script;
 	public bool AutoMove = true;
 	public Speech Chat;
+	/// <summary>Seconds the owner must keep facing the other way before the pet changes shoulder; 0 changes at once.</summary>
+	public float ShoulderDelay = 0.35f;
 	private bool started;
+	private bool hovering;
+	private bool shoulderFlip;
+	private float turnedFor;
 
 	/// <summary>settings: a HolopetSettings.</summary>
 	public Holopet(object settings)
@@ -47,14 +52,34 @@
 		script.update();
 		if (AutoMove && owner != null)
 		{
-			// Hovers a unit and a half behind the owner's head, at a speed of five times the gap.
-			Vector2 spot = new Vector2(owner.pos.x + (owner.flip ? 1.5f : -1.5f), owner.pos.y - 1f);
+			// Hovers a unit and a half behind the owner's head, at a speed of five times the gap;
+			// after a turn it stays on its side until the owner has kept the new facing for a while.
+			Vector2 spot = new Vector2(owner.pos.x + (ShoulderFlip() ? 1.5f : -1.5f), owner.pos.y - 1f);
 			vel = (spot - pos) * 5f;
 			currentAnim.flipX = owner.flip;
 		}
-		else if (vel.x != 0f)
-			currentAnim.flipX = vel.x < 0f;
+		else
+		{
+			hovering = false;
+			if (vel.x != 0f)
+				currentAnim.flipX = vel.x < 0f;
+		}
 		currentAnim.update();
+	}
+
+	/// <summary>The owner's facing that the hover spot goes by; runs once for each frame of following.</summary>
+	private bool ShoulderFlip()
+	{
+		if (hovering && owner.flip != shoulderFlip)
+		{
+			turnedFor += Time.deltaTime;
+			if (turnedFor < ShoulderDelay)
+				return shoulderFlip;
+		}
+		hovering = true;
+		shoulderFlip = owner.flip;
+		turnedFor = 0f;
+		return shoulderFlip;
 	}
 
 	public override void draw()
